When the outlook discussions request comes back with a success status but nothing usable in the body, GetDiscussionsAsync either hands the caller a successful response holding null or reports the failure as if the success status were at fault. Neither tells the caller what went wrong. A successful response without discussion data should fail with a JSON error that says so. Failed requests and valid discussions should behave as they do today.

GetDiscussionsAsync treats two questions as one. It asks for IsSuccessCode and a non-null json in the same condition, and whatever misses that condition goes to ThrowExceptionBasedOn with the status code. For a failed request that is right. For a success status with a null body it is wrong, because the helper is asked to choose an exception from a status that reports no failure. What it does with such a code still has to be checked, but the status cannot explain that the body was missing. The opposite gap sits inside the success branch: the result of DeserializeObject goes into HttpStatusCodeResponse unchecked, and the comment there admits that it can be null.

Two inputs show it. With status 200 and the body text null, the present lines give a normal response with status 200 and a null SpcDiscussions. An empty body does the same, since Json.NET returns null for empty text when the target is a class. Under the new lines both throw a JsonSerializationException whose message contains the status and says that the body has no discussion data. With status 200 and a json value that is itself null, the present lines call ThrowExceptionBasedOn with 200; the new ones throw that same JsonSerializationException.

I want the status alone to decide whether the request failed, so that check comes first and leaves through the helper exactly as now. Everything after it has a success status, and the only question left is whether the body yields discussions. I could let the null check lead to ThrowExceptionBasedOn as well, but that would spread the misleading use of a success code to more cases. Returning an empty SpcDiscussions would hide a broken download behind what looks like a quiet day. JsonSerializationException fits better: malformed text already makes DeserializeObject throw a JsonException subtype here, so a caller that handles unreadable content by that base type covers this case too, and the library is already imported.

A null json must not reach DeserializeObject, which would answer with an ArgumentNullException about its own parameter, so I keep that case apart and let it join the same null check. A body such as an empty JSON object still deserializes to an instance and is returned; whether its members are filled is a different question that I leave alone. The opening comment describes failed requests but not a success status without discussions, so it needs a sentence on this outcome.

The outlook page view model awaits this method, and it now gets an exception where it used to get a response with null inside. Whether it already catches failures from this call should be checked, though it probably has to cope with the status-based ones. Tests should pin a 200 with the text null and a 200 with an empty body, both expecting JsonSerializationException. A failing status with an empty body should still produce the status-based exception, and a valid body should still come back with its status and discussions.

@@ -3,7 +3,8 @@
  * into SpcDiscussions, wrapped with the HTTP status. The constructor rejects null dependencies
  * through ExceptionEmitterHelper, so GetDiscussionsAsync can use its fields without null checks. A
  * failed request is turned into an exception chosen by ExceptionEmitterHelper from the status
- * code.
+ * code. A successful request whose body yields no SpcDiscussions raises a
+ * JsonSerializationException, so a returned response always carries discussions.
  */
 using System.Threading.Tasks;
 using Acme.Core;
@@ -53,19 +54,24 @@
     public async Task<HttpStatusCodeResponse<SpcDiscussions>> GetDiscussionsAsync()
     {
         var (json, httpStatusCode) = await httpClientService.GetDataCodeAsync(spcCategoricalOutlookDiscussionUrl);
-        // Both conditions must hold: a success status and a body. A success status with a null
-        // body also falls through to the status-based throw helper.
-        if (httpStatusCode.IsSuccessCode() && json != null)
+        // The status alone decides whether the request failed. The body of a successful response
+        // is judged separately below.
+        if (!httpStatusCode.IsSuccessCode())
         {
-            // JSON text of literally null deserializes to a null SpcDiscussions, which is returned
-            // inside the response as is.
-            SpcDiscussions spcDiscussions = JsonConvert.DeserializeObject<SpcDiscussions>(json);
-
-            return new HttpStatusCodeResponse<SpcDiscussions>(httpStatusCode, spcDiscussions);
+            // ThrowExceptionBasedOn is generic only so its call can stand as this method's return
+            // value.
+            return ExceptionEmitterHelper.ThrowExceptionBasedOn<HttpStatusCodeResponse<SpcDiscussions>>(httpStatusCode);
         }
 
-        // ThrowExceptionBasedOn is generic only so its call can stand as this method's return
-        // value.
-        return ExceptionEmitterHelper.ThrowExceptionBasedOn<HttpStatusCodeResponse<SpcDiscussions>>(httpStatusCode);
+        // An empty body and the JSON text null both deserialize to null. A null body is kept away
+        // from DeserializeObject, which would reject it with an ArgumentNullException.
+        SpcDiscussions spcDiscussions = json == null ? null : JsonConvert.DeserializeObject<SpcDiscussions>(json);
+
+        if (spcDiscussions == null)
+        {
+            throw new JsonSerializationException($"The categorical outlook request succeeded with status {httpStatusCode}, but its body contains no discussion data.");
+        }
+
+        return new HttpStatusCodeResponse<SpcDiscussions>(httpStatusCode, spcDiscussions);
     }
 }
